JobMatchesTile picks its fonts and spacing from the first short height it is given and then never looks again. A tile that is first laid out at a small height stays small even when it later gets plenty of room, and one that first lands in the medium range stays medium when the height drops further. The tile should always use the sizes that match the height it currently has, in both directions. Passes with no usable height should change nothing, and the 260 and 300 boundaries should stay where they are.

The cause sits in one boolean. OnSizeAllocated runs on every size pass, but both of its steps are guarded by _alreadySized, and each step sets that flag to true once it has written its values. After the first positive height below 300 the method still runs, yet neither branch can be entered again. The flag records that a decision was made, not which decision it was, so a later pass has nothing to compare its height with.

Two heights in a row show the effect. Take 250 followed by 640. At present the first pass satisfies IsSmallScreen, writes SmallScreenBigFont, SmallScreenMediumFont and SmallScreenSpacing, and sets the flag. The second pass finds no branch for a big height at all, so the tile sits in 640 units with the small sizes. With the new logic the first pass writes the same small values and notes the small range, and the second sees a big height with a different range applied and puts the default sizes back.

The other direction fails too. Take 280 followed by 250. Today 280 counts as medium, the medium values go in and the flag closes the door, so at 250 the small step is refused although its height test is true. In the new version the small step only asks whether small is already applied. It is not, so the small values replace the medium ones. That is the case where the content most needs to be compact, which makes it at least as important as growing back.

So I want the tile to remember the range whose sizes it currently carries. A private enum with Small, Medium and Big does that, and a field of that type takes the place of the boolean. Each step then reads naturally: the height is in this range, and this range is not the one applied. A pass that stays in the same range writes nothing, which preserves the useful half of what the flag does, namely not rewriting the resources on every layout pass.

The simplest alternative is to drop the flag and write the values on every pass. I do not want that. Assigning a font or a spacing from inside OnSizeAllocated probably triggers another measure of the content, and doing it unconditionally invites needless layout work or even a pass that keeps causing the next one. Another option is to clear the boolean when a big height arrives, but that repairs only the growing case and leaves the move from medium to small stuck.

The big range needs a step of its own, because today it exists only as the absence of the other two. I add IsBigScreen next to the existing predicates and keep their shape: height above 0, and at least MediumScreenHeight. The three tests cover every positive height without overlapping, so at most one step can write in a given pass and their order stops mattering. The comment about the small case blocking the medium one describes the flag, so it has to be replaced.

The boundaries do not move. A height of exactly 260 is still medium, since IsSmallScreen uses a strict comparison and IsMediumScreen includes its lower bound. Exactly 300 is still outside medium and now matches the big test. For a tile that has only ever seen big heights nothing is written, because the field starts at Big, so such a tile behaves as it does now.

Heights of 0 or below need the same care as before. Both existing predicates demand a positive height, and the new one does as well, so an early pass before layout enters no step. The meaning of doing nothing does not change: it leaves whatever was applied last, as it does today. A tile that is small and briefly gets a height of 0 therefore stays small until a real height arrives. The summary above IsSmallScreen mentions the flag and the defaults, so I reword it.

SetDefaultSizes deserves attention because it is protected and NoJobsTile, a subclass, calls it. It must go on writing the three default values unconditionally, so I leave the assignments alone and put no range check in front of them. I only have it note Big as the applied range. Without that, a call on a tile already sized as small would put big fonts in the resources while the field still said Small, and the next small pass would wrongly conclude that there was nothing to do.

That has a consequence for callers. Today, calling SetDefaultSizes after the tile has been sized leaves the defaults there for good, because the flag is never reset. Afterwards the next pass with a short height brings the short sizes back. This is what the tile is meant to do, and a call made before any size pass sees no difference. The long comment above the method explains that the calculation is not repeated because of a variable, which becomes false, so it is rewritten too.

The risk I weigh most is feedback between font size and height. If a parent sizes the tile to its content, shrinking the fonts may lower the height and move the tile from medium to small in a following pass, which the flag prevents today. That settles, since the sequence runs in one direction and small is the last range. An endless swing would need smaller fonts to produce a taller tile, which is unlikely, but it still has to be checked on the screens that host these tiles.

A test can use a small subclass that exposes OnSizeAllocated and then reads BigFont, MediumFont and MainSpacing. It should pin down 250 then 640 ending at the defaults, 280 then 250 ending at the small values, and 250 then 0 staying small. It should also cover exactly 260 and exactly 300, and a SetDefaultSizes call on a small tile followed by another pass at 250, which must end at the small sizes again.

@@ -5,7 +5,8 @@
 {
 	/// <inheritdoc />
 	/// <summary>
-	/// Abstract class for making a JobMatchesTile adjust its size to match the screen automatically
+	/// Abstract class for making a JobMatchesTile adjust its size to match the screen automatically,
+	/// every time its height moves to another range (small, medium or big)
 	/// </summary>
 	public abstract class JobMatchesTile : ContentView
 	{
@@ -27,7 +28,22 @@
 		private const double SmallScreenMediumFont = 12;
 		private const double SmallScreenSpacing = 8;
 		
-		private bool _alreadySized = false;   // To know if the resources has been already adjusted (in this case, it won't do it again)
+		/// <summary>
+		/// Height ranges of the tile. Each one has its own fonts and spacing
+		/// </summary>
+		private enum ScreenSize
+		{
+			/// <summary>Height below 260</summary>
+			Small,
+			/// <summary>Height from 260 up to, but not including, 300</summary>
+			Medium,
+			/// <summary>Height of 300 or more, which uses the default sizes</summary>
+			Big
+		}
+		
+		// Range whose sizes are in the resources now, so that a size pass in the same range writes nothing.
+		// It starts as big because the default sizes are the first ones to be set
+		private ScreenSize _appliedSize = ScreenSize.Big;
 		
 		public double BigFont
 		{
@@ -60,51 +76,61 @@
 		{
 			base.OnSizeAllocated(width, height);
 			
-			// Runs on every size pass, but the _alreadySized flag makes the first short height
-			// win: once the tile shrinks it never grows back, even if a later pass reports 300 or
-			// more.
-			if (this.IsSmallScreen(height) && !this._alreadySized)
+			// Runs on every size pass, but only writes when the height falls in another range than
+			// the one already applied. The tile can shrink and grow back as often as needed.
+			if (this.IsSmallScreen(height) && this._appliedSize != ScreenSize.Small)
 			{
 				this.BigFont = SmallScreenBigFont;
 				this.MediumFont = SmallScreenMediumFont;
 				this.MainSpacing = SmallScreenSpacing;
-				this._alreadySized = true;
+				this._appliedSize = ScreenSize.Small;
 			}
 			
-			// Checked after the small case, so if a small size was already applied the flag blocks
-			// this step in the same pass.
-			if (this.IsMediumScreen(height) && !this._alreadySized)
+			// The three ranges do not overlap, so at most one of these steps writes in the same
+			// pass.
+			if (this.IsMediumScreen(height) && this._appliedSize != ScreenSize.Medium)
 			{
 				this.BigFont = MediumScreenBigFont;
 				this.MediumFont = MediumScreenMediumFont;
 				this.MainSpacing = MediumScreenSpacing;
-				this._alreadySized = true;
+				this._appliedSize = ScreenSize.Medium;
+			}
+			
+			// Only reached with a shorter range applied: the tile has room again, so the default
+			// sizes come back.
+			if (this.IsBigScreen(height) && this._appliedSize != ScreenSize.Big)
+			{
+				this.SetDefaultSizes();
 			}
 		}
 
 		/// <summary>
 		/// Height 0 or below is skipped, so an early pass before layout (for example with height 0)
-		/// leaves the default sizes in place and does not set the flag.
+		/// leaves the sizes that were applied last in place. The same goes for the other ranges.
 		/// </summary>
 		private bool IsSmallScreen(double height) => height > 0 && height < SmallScreenHeight;
 		/// <summary>
-		/// A height of exactly 260 counts as medium, and exactly 300 as big, which keeps the
-		/// defaults.
+		/// A height of exactly 260 counts as medium, and exactly 300 as big.
 		/// </summary>
 		private bool IsMediumScreen(double height) => height > 0 && height >= SmallScreenHeight && height < MediumScreenHeight;
+		/// <summary>
+		/// Everything from 300 up, where the default sizes are used.
+		/// </summary>
+		private bool IsBigScreen(double height) => height > 0 && height >= MediumScreenHeight;
 
 		
 		// Always, we must FIRST set the default sizes before any OnSizeAllocated, because this does not get called
 		// before loading.
-		// The OnSizeAllocated and consideration of the screen size is done in order to calculate the sizes again
-		// in the case that the listener is shown after being opened a second time ( if its size allocation calculation
-		// had already been done, it won't do it again because there is a variable for this); however, if we do not
-		// set the default sizes explicitly, they won't be modified
+		// After that, OnSizeAllocated calculates the sizes again each time the height moves to another range, also
+		// in the case that the listener is shown after being opened a second time.
+		// The applied range is set to big together with the sizes: if this is called when the tile has already been
+		// sized for a shorter height, the next size pass sees the difference and applies the right sizes again
 		protected void SetDefaultSizes()
 		{
 			this.BigFont = DefaultScreenBigFont;
 			this.MediumFont = DefaultScreenMediumFont;
 			this.MainSpacing = DefaultScreenSpacing;
+			this._appliedSize = ScreenSize.Big;
 		}
 	}
 }
